The unit picker colours a price red when the player cannot afford the unit, but it decides this only once, as the item is set up. If resources change while the picker stays open, the price is wrong: it stays red after the player has gathered enough, or keeps its normal colour after the money has gone. The price colour should follow the player's current resources, within about half a second, for both training ground and clan war items that can be trained. Disabled items and their messages should stay as they are.

Both init paths end their chain of checks with the same test: if PlayerModel.IsResourcesEnough(_cost) is false, _price.color becomes a dark red. That is a snapshot. It is taken while the item is being initialised, and neither branch arranges for the question to be asked again. There is also no opposite branch that puts the normal colour back, so red is a one-way state for the life of the item.

The player's resources are not frozen while a picker is open. Income probably keeps arriving, and a trip to the shop or another purchase can probably move the balance too. UnitSelectDialog instantiates one UnitSelectItem per entry from a prefab into its grid, so every item carries its own snapshot, and a whole grid can be out of date at once. The colour is the only hint of affordability these branches give, since they leave the item enabled, so a stale colour misleads at the moment of choosing.

Take a unit that costs 500 bucks and a player who holds 400. Today the init colours the price red, and when the balance reaches 500 the price is still red, because nothing looks again. With the new code the init gives the same red, and the next check after the balance reaches 500 gets true from IsResourcesEnough and restores the normal colour. In the other direction, a player with 900 sees the normal colour, and if the balance falls to 200 the present code never turns it red, whereas the new code does at its next check.

The neatest trigger would be a change notification from the player model. Nothing in the lines I am working with uses such an event, and I would rather not rest the feature on a member I have to guess at. IsResourcesEnough is already called here with the same cost, so asking it again is safe ground. I therefore poll from Update, but only every half second, as the answer need not be accurate to the frame and a grid may hold many items. Text should not rebuild when it is given the colour it already has, so a repeated assignment is cheap.

I time the checks with Time.unscaledTime and not Time.time. If the game ever sets the time scale to zero behind a dialog, scaled time would stop and the colour would go stale again, which is the very fault I want to remove. Update over a coroutine is a deliberate choice as well: a coroutine ends when its object is deactivated and would have to be restarted, while Update simply resumes, and an overdue check then runs on the first frame.

To turn the price back I need to know what normal is. The prefab decides that, so I read it from _price.color instead of inventing a constant. The trap is a second init on the same item: if the price is red at that point, reading the colour again would store red as normal. I keep it in a nullable Color and fill it only when it is still null, so the first init fixes the value. That read happens in InitCommon, ahead of the affordability branch in either init, so it always precedes the first red.

Not every item should be followed. Those that go through SetDisabled show a message, and an item whose restriction is not satisfied never reaches the affordability test at all. I keep that boundary by starting the tracking only in the final branch of each chain, where the old test stood. InitCommon switches tracking off first, so an item that was trainable and is initialised again into a disabled state does not go on polling from its earlier life.

The final branch changes from a conditional to a plain else in both places. That does not alter which items are disabled, because the earlier conditions are untouched and come first. In the clan war path an existing squad with no units still falls through to the affordability branch even at a count of zero, just as it does now. The immediate refresh inside TrackAffordability means the first colour is right before any Update runs, so there is no flash of the wrong colour when the dialog opens.

The red was written out twice with the same three components, and the refresh needs it as well. I give it one named static value with those exact numbers, so the shade stays the same and both kinds of item share it. The public init signatures and the events keep their shape, and the dialog should need no change.

A test should initialise an item with a cost above the balance and expect red straight away, then raise the balance, let more than half a second of unscaled time pass and expect the prefab colour. The reverse case should start affordable and end red. I would add a second init while the price is red, followed by a sufficient balance, to pin down that the remembered colour is not the red one. Last, an item disabled for lack of room should keep its message and its price colour whatever the balance does.

@@ -4,7 +4,8 @@
  * count and price, and start an asynchronous icon load. They then check restrictions and room, and
  * may switch the item to a disabled message. Train either plays an "Exclaim" animation on that
  * message or hands the cost to ResourceSpendTool, whose callback raises TrainingStarted. OnDestroy
- * clears the events.
+ * clears the events. For an item that can be trained, Update rechecks at intervals whether the
+ * player can afford it and recolours the price to match.
  */
 using System;
 using Elravan.Locale;
@@ -48,6 +49,19 @@
 		/// </summary>
 		private string _restrictionMsg;
 
+		/// <summary>
+		/// Seconds between two checks of the player's resources against the cost.
+		/// </summary>
+		private const float AffordabilityCheckInterval = 0.5f;
+		private static readonly Color UnaffordablePriceColor = new Color(0.62f, 0.10f, 0.05f);
+
+		/// <summary>
+		/// The price colour set in the prefab; null until the first init.
+		/// </summary>
+		private Color? _affordablePriceColor;
+		private bool _tracksAffordability;
+		private float _nextAffordabilityCheck;
+
 		public void InitSquad(ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter, TrainingGroundModel trainingGround, string unitDefId) {
 			UnitDef unitDef = logic.Defs.units[unitDefId];
 
@@ -76,8 +90,8 @@
 					SetDisabled(trainingGround.UnitDefId != unitDefId ? Locale.TryGet("training_ground_not_enough_room") : Locale.TryGet("training_ground_already_full"));
 				} else if (trainingGround.State.stateId == "training" && trainingGround.UnitDefId == unitDefId) {
 					SetDisabled(Locale.TryGet("training_ground_is_filling"));
-				} else if (!_dataCenter.PlayerModel.IsResourcesEnough(_cost)) {
-					_price.color = new Color(0.62f, 0.10f, 0.05f);
+				} else {
+					TrackAffordability();
 				}
 			} else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) {
 				SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", unitDef.restriction.headquarterLevel + 1));
@@ -110,8 +124,8 @@
 					// "Already full" is used only when the squad holds this same unit; otherwise
 					// the message is "not enough room".
 					SetDisabled(squad == null || squad.units == null || squad.units.defId != unitDefId ? Locale.TryGet("training_ground_not_enough_room") : Locale.TryGet("training_ground_already_full"));
-				} else if (!_dataCenter.PlayerModel.IsResourcesEnough(_cost)) {
-					_price.color = new Color(0.62f, 0.10f, 0.05f);
+				} else {
+					TrackAffordability();
 				}
 			} else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel) {
 				SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", unitDef.restriction.headquarterLevel + 1));
@@ -134,6 +148,34 @@
 			// The sprite arrives through the callback; SetTexture also enables the image, which
 			// may happen after Init returns.
 			icon.GetAsset(SetTexture);
+
+			// Taken only once, so that a repeated init cannot mistake the red for the normal colour.
+			if (_affordablePriceColor == null) {
+				_affordablePriceColor = _price.color;
+			}
+			// Only an item that turns out to be trainable switches this on again.
+			_tracksAffordability = false;
+		}
+
+		/// <summary>
+		/// Colours the price at once and lets Update keep it in step with the player's resources.
+		/// </summary>
+		private void TrackAffordability() {
+			_tracksAffordability = true;
+			RefreshPriceColor();
+		}
+
+		private void Update() {
+			// Unscaled time keeps the checks going even if the game is paused behind the dialog.
+			if (_tracksAffordability && Time.unscaledTime >= _nextAffordabilityCheck) {
+				RefreshPriceColor();
+			}
+		}
+
+		private void RefreshPriceColor() {
+			_nextAffordabilityCheck = Time.unscaledTime + AffordabilityCheckInterval;
+			bool affordable = _dataCenter.PlayerModel.IsResourcesEnough(_cost);
+			_price.color = affordable ? _affordablePriceColor.Value : UnaffordablePriceColor;
 		}
 
 		private void SetDisabled(string message) {
